Starting a session always sends every stored session on a background thread at once. Games that want to keep startup quiet, or send only on Wi-Fi or at a loading screen, cannot delay this. They need a way to start without sending, and an `Api.SendStoredSessions()` call to send when they choose.

`StartSession(string apiKey)` sets `SessionSettings.ApiKey`, starts or resumes the session through `SessionManager.Instance`, and then always starts a new thread running `ReportUploader.Instance.Upload`. The facade has one other way to send now. `EndSession` only sends through `WaitAndUpload`, and only when `SessionSettings.EndOfSessionReporting` is on. A script cannot say "start the session but hold the reports", and it cannot send the stored sessions later at a moment it picks.

I am adding an overload `StartSession(string apiKey, bool sendStoredSessions)` that does the same work but starts the upload thread only when the flag is true. The one-argument version becomes a call with `true`, so existing callers such as `Api.StartSession("key-1")` behave as they do today. I am also adding a public `SendStoredSessions()` that starts the same `Upload` thread. The overload uses it for its true case, so there is one place that kicks off an immediate send. I considered changing `SessionSettings`, but a flag read by the facade is simpler. A deferred send is also a per-call decision, not a global setting. I keep `WaitAndUpload` for `EndSession` as it is, because that delay is a separate rule about end-of-session reports.

Examples:
- `StartSession("key-1")`: sets the key, starts the session and starts one upload thread, as before.
- `StartSession("key-1", false)`: sets the key and starts the session, with no upload thread. The stored sessions stay stored until the script calls `SendStoredSessions()` or a later start sends them.
- `SendStoredSessions()`: starts a thread running `Upload` at once, with no report delay.

Edge cases:
- Calling `SendStoredSessions` before any `StartSession` probably runs the uploader with no API key set. The doc comment should steer callers to start first.
- Calling it while an end-of-session upload is waiting may run two uploads side by side. That can already happen today when `StartSession` follows `EndSession` quickly, so it is not a new case, but the uploader's own handling still has to be checked.

Tests should pin down three things:
- A start with `false` leaves the stored sessions unsent.
- A later `SendStoredSessions` sends them.
- The one-argument `StartSession` still sends right away.

@@ -23,9 +23,22 @@
         /// </summary>
         public static void StartSession(string apiKey)
         {
+            StartSession(apiKey, true);
+        }
+
+        /// <summary>
+        /// Starts (or resumes) a session for the app's key; the stored sessions are sent on another
+        /// thread only when <paramref name="sendStoredSessions"/> is true, otherwise they wait for
+        /// <see cref="SendStoredSessions"/> or a later start.
+        /// </summary>
+        public static void StartSession(string apiKey, bool sendStoredSessions)
+        {
             SessionSettings.ApiKey = apiKey;
             SessionManager.Instance.StartSession();
-            new Thread(ReportUploader.Instance.Upload).Start();
+            if (sendStoredSessions)
+            {
+                SendStoredSessions();
+            }
         }
 
         /// <summary>
@@ -39,6 +52,15 @@
             {
                 new Thread(ReportUploader.Instance.WaitAndUpload).Start();
             }
+        }
+
+        /// <summary>
+        /// Sends the stored sessions on another thread right away, without the report delay.
+        /// Call it after <see cref="StartSession(string, bool)"/> so the app's key is set.
+        /// </summary>
+        public static void SendStoredSessions()
+        {
+            new Thread(ReportUploader.Instance.Upload).Start();
         }
 
         public static void LogEvent(string eventName)
